A drop bomb skill can be launched with a duration of several turns, but bombs are only available for the first shot. After that the player action goes back to normal and the bomb count stays cleared, while the skill keeps counting down and stays active without doing anything. Every turn of the duration should give the player the same number of bombs at the same damage ratio as the launch. Those values should belong to that launch alone: a later launch that brings no damage ratio of its own should use the standard 0.1, not the previous launch's ratio.

The skill is described as setting the player action to DROP_BOMB for a number of turns, and _OnRun does accept a number of turns: a positive turn overrides the table, and 0 or less falls back to the selected entry's Count. What it does with the rest of its inputs, though, only covers a single shot. It sets the action type once, writes the bomb count into the quest status once, and nothing in these lines does either of those again.

The other end of the cycle undoes both. The header says that _OnShotComp clears the bomb count, and _OnResult puts the action type back to NORMAL on every result, with a comment that says outright that this happens even while turns remain. So after the first shot the two things that make the skill work are gone, while the remaining duration is still above 0 and the branch that calls EnableSkill and clears isRun is not reached.

That makes a longer duration worse than useless. _OnRun calls DisableSkill, and the matching EnableSkill waits for the duration to reach 0, so the extra turns probably hold other skills back while giving no bombs in return. A first table entry with a Count of 1 never shows this, which is why it only matters for launches that bring a turn of 2 or more.

Take a launch with turn 3, value1 2 and value2 0.5, and assume each result spends one turn. Today the first shot has DROP_BOMB and 2 bombs, exploding at 0.5. The first result sets NORMAL and leaves 2 turns. The second and third shots then run with the normal action and a cleared bomb count, and the third result finally ends the skill. With the new lines, the first and second results arm DROP_BOMB and 2 bombs again, so all three shots have them, and the third result ends the skill as before.

To arm a later turn I need to know what the launch asked for. I could read value1, value2 and AmountIndex again at each result, but I have no guarantee in this code that they still hold the launch's values by then, and the remark about a copy source's effect lingering suggests that these inputs can be overwritten from elsewhere. Settling the count and the ratio once in _OnRun and keeping them in fields avoids that question. The count therefore gets its own field, _bombNum, next to _damageRatio.

The ratio needs a closer look for the same reason. At present it starts at 0.1 and is replaced only when value2 is positive, so it survives from one launch to the next. If a launch with value2 0.5 is followed by one with value2 0, the second one explodes at 0.5 as well. Once the ratio is meant to be a property of a launch that lasts for all its turns, it should also stop there. With the new lines the second launch gets 0.1, because ResolveDamageRatio returns the default whenever value2 is not positive.

This is a visible change for anyone who launches the skill without a ratio after one that had it, so I treat it as part of the request and not as a side effect. The first such launch after initialization still gets 0.1, as today, and a positive value2 is still used as it is and still written to the log with the same warning text. The default moves into a constant because both the initialization and the fallback now need it.

For where to arm again, the natural choice is _OnResult, after the duration has been spent. Only then is it known whether another turn follows. Arming when the next shot starts would be the alternative, but the launch itself sets the action type and count ahead of the shot, and whatever reads them may well do so before the shot hook runs. Arming at the result leaves the state between turns the same as it is between a launch and its first shot.

I keep the return to NORMAL at the top of _OnResult unconditional. It means the last turn needs no special handling, and a result that does not arm again leaves the action normal, just as now. The action type goes to NORMAL and straight back to DROP_BOMB within the same method when turns remain, which should be harmless unless something reacts to the setter itself; that is worth a quick check. It is also worth checking whether another active skill sets the action type in its own result handling after this one.

The new branch asks for a duration strictly greater than 0. The existing branch tests for exactly 0, and I leave it that way, because ending the skill differently is not part of this. If the duration ever went below 0, neither branch would run and the action would simply stay NORMAL, which is what happens today.

The branch also asks for _bombNum greater than 0. It is 0 from initialization until a launch, and I set it back to 0 when the skill ends, so a result that arrives without an active launch cannot arm anything. The one other way to get 0 is a tiny value1: 0.3 is positive, so it overrides the table, and Mathf.RoundToInt turns it into 0. That launch sets DROP_BOMB with no bombs for its first shot, as today, and its later turns stay normal, also as today.

Setting the action type and setting the count belong together, and two callers now need them, so I put them in one small method, ArmBombs. In _OnRun it takes the place of the direct action type call, so the action is still set before the duration. The count is now written before the duration too, where it used to come after. The two go to separate calls, so I do not expect the order to matter. The rounding rule and the remark about copied effects move along with the code they explain.

A few comments stop being true and have to follow. The header says the ratio otherwise comes from the table entry, which was never right and is now easy to state correctly. The field comment says that the last value carries over between runs, and the one in _OnResult says the action is NORMAL even while turns remain. Each of these describes exactly the behaviour that goes away.

A test should pin down the three-turn launch above: the action type and bomb count after the first and second result, and the normal action after the third. A one-turn launch should end on its first result without arming again. A launch with value2 0.5 followed by one with value2 0 should use 0.5 and then 0.1. Finally, changing value1 between two turns of a launch should leave the count at what the launch settled.

@@ -1,9 +1,10 @@
 /*
  * Sets the player action to DROP_BOMB for a number of turns. _OnRun takes the duration, bomb count
- * and damage ratio from turn, value1 and value2 when they are positive, and otherwise from the
- * entry at AmountIndex. It then calls DisableSkill. _OnShotComp clears the bomb count and calls
- * SwitchBomb with _damageRatio. _OnResult restores the normal action, spends duration, refreshes
- * the face counter and ends the skill at 0.
+ * and damage ratio from turn, value1 and value2 when they are positive. Otherwise duration and
+ * count come from the entry at AmountIndex, and the ratio is DEFAULT_DAMAGE_RATIO. It then calls
+ * DisableSkill. _OnShotComp clears the bomb count and calls SwitchBomb with _damageRatio.
+ * _OnResult restores the normal action, spends duration and refreshes the face counter. While
+ * turns remain it arms the launch's bombs again for the next shot; at 0 it ends the skill.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,21 @@
 public class GameSkillDropBomb : GameSkillAttackBase {
 
     /// <summary>
-    /// Reset to 0.1 on initialization and replaced only by a positive value2; otherwise the last
-    /// value carries over between runs.
+    /// Damage ratio of a launch that brings no positive value2.
+    /// </summary>
+    private const float DEFAULT_DAMAGE_RATIO = 0.1f;
+
+    /// <summary>
+    /// Damage ratio of the current launch; set by every _OnRun and kept for all of its turns.
     /// </summary>
     private float _damageRatio;
+
+    /// <summary>
+    /// Bomb count of the current launch, kept so that each remaining turn can be armed with it.
+    /// 0 while no launch is active.
+    /// </summary>
+    private int _bombNum;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -31,7 +43,8 @@
 	protected override void _OnInitialize() {
 
 
-        _damageRatio = 0.1f;
+        _damageRatio = DEFAULT_DAMAGE_RATIO;
+        _bombNum = 0;
 
         skillAmountList = new List<SkillAmount<float>>();
         skillAmountList.Add(new SkillAmount<float>( 1, 1f));
@@ -60,7 +73,11 @@
 	/// </summary>
 	protected override void _OnRun() {
 		
-        GameCommonStatus.SetPlayerActionType(GameCommonStatus.GamePlayerActionType.DROP_BOMB);
+        // Settled once per launch, so that every later turn is armed with the same values.
+        _bombNum = ResolveBombNum();
+        _damageRatio = ResolveDamageRatio();
+
+        ArmBombs();
 
         // A positive turn overrides the table; 0 or less falls back to the selected entry's Count.
         if (turn > 0) {
@@ -68,22 +85,6 @@
         }
         else {
 			SetTempSkillDuration(this.skillAmountList[this.AmountIndex].Count);
-        }
-
-        // Mathf.RoundToInt sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4; the
-        // table's 1, 2 and 3 pass through unchanged.
-        if (value1 > 0) {
-            //SKPK-552　コピー元の効果が残っていることへの対応
-            GetTmpQuestStatus().SetDropBombNum(Mathf.RoundToInt(value1));
-        }
-        else {
-            GetTmpQuestStatus().SetDropBombNum(Mathf.RoundToInt(skillAmountList[this.AmountIndex].Amount));
-        }
-
-
-        if (value2 > 0) { 
-            _damageRatio = value2;
-            Debug.LogWarning("damageRatio  " + _damageRatio);
         }
 
 		//自爆並び禁止
@@ -115,7 +116,8 @@
 	/// </summary>
 	protected override void _OnResult() {
 
-        // The action type returns to NORMAL on every result, even while turns remain.
+        // The action type returns to NORMAL on every result; ArmBombs below sets DROP_BOMB again
+        // while turns remain.
         GameCommonStatus.SetPlayerActionType(GameCommonStatus.GamePlayerActionType.NORMAL);
 
 		//スキルカウントの消費
@@ -128,10 +130,51 @@
 			//自爆並び禁止解除
 			this.EnableSkill();
 			this.isRun = false;
+			_bombNum = 0;
+		}
+		else if (this.GetTempSkillDuration () > 0 && _bombNum > 0) {
+			// Turns remain, so the next shot gets the launch's bombs again.
+			ArmBombs();
 		}
 
 	}
 	
+	/// <summary>
+	/// Bomb count of a launch: a positive value1, otherwise the selected entry's Amount.
+	/// </summary>
+	private int ResolveBombNum() {
+
+		// Mathf.RoundToInt sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4; the
+		// table's 1, 2 and 3 pass through unchanged.
+		if (value1 > 0) {
+			//SKPK-552　コピー元の効果が残っていることへの対応
+			return Mathf.RoundToInt(value1);
+		}
+
+		return Mathf.RoundToInt(this.skillAmountList[this.AmountIndex].Amount);
+	}
+
+	/// <summary>
+	/// Damage ratio of a launch: a positive value2, otherwise the default.
+	/// </summary>
+	private float ResolveDamageRatio() {
+
+		if (value2 > 0) {
+			Debug.LogWarning("damageRatio  " + value2);
+			return value2;
+		}
+
+		return DEFAULT_DAMAGE_RATIO;
+	}
+
+	/// <summary>
+	/// Prepares the next shot: sets the DROP_BOMB action and the launch's bomb count.
+	/// </summary>
+	private void ArmBombs() {
+		GameCommonStatus.SetPlayerActionType(GameCommonStatus.GamePlayerActionType.DROP_BOMB);
+		GetTmpQuestStatus().SetDropBombNum(_bombNum);
+	}
+
 	/// <summary>
 	/// OnDamaged
 	/// </summary>
